The monitor description lists height, width and refresh rate as bare numbers, such as 1080, 1920 and 60, without saying what they measure. Nor does it say what shape the screen is, so anyone checking for a widescreen, ultrawide or rotated display has to work that out by hand.

Show height and width in pixels and refresh rate in hertz. When both dimensions are known, also show the aspect ratio as width to height, using the familiar name (16:9, 21:9) where the resolution is close to one and a decimal ratio otherwise. Values that are not set must stay hidden.

The description builds one paragraph per monitor value, each guarded by a check that the value is above zero. Inside the span it writes only the number. For a monitor with Height 1080, Width 1920 and RefreshRate 60, the reader gets spans holding 1080, 1920 and 60. The labels say which is which, but nothing gives the unit, and a height of 1080 next to a refresh rate of 60 only makes sense to someone who already knows the convention.

The second gap is shape. Height and Width are independent blocks, so no place considers them together. Whether a screen is 16:9, 16:10 or stands in portrait follows from the two numbers, yet the person reading the page has to do the division. Everything needed is already in the Monitor data, so this belongs in the description and needs no new stored field.

The units are the simple part: px in the height and width format strings, Hz in the refresh rate one. I take the dimensions to be pixels because the existing comment uses Height 1080 with RefreshRate 60 as its example, which is a screen resolution and not a physical size. That is probably how the fields are filled in, but it is worth confirming against the label on the edit form before this ships.

For the ratio, the obvious approach is to divide both numbers by their greatest common divisor. It is exact, and it gives poor answers for real hardware. 1920 by 1080 reduces nicely to 16:9, but 1366 by 768 becomes 683:384, 1920 by 1200 becomes 8:5, and 2560 by 1080 becomes 64:27. Nobody looks for a monitor under those names, so exact reduction would add a line that often confuses more than it helps.

Instead I compare the ratio with a short table of common display shapes and accept a match within 3 percent. The tolerance has to be that wide because 21:9 is a loose label: 2560 by 1080 is about 2.37, 3440 by 1440 about 2.39 and 3840 by 1600 exactly 2.4, against a nominal 2.33. The last is about 2.9 percent off. The closest neighbours in the table, 5:4 with 4:3 and 3:2 with 16:10, are more than 6 percent apart, so no resolution can match two entries and the order of the table does not matter.

When nothing matches, I fall back to a decimal ratio with two places. 4096 by 2160 is about 1.896, which is more than 6 percent away from 16:9, so it reads 1.90:1 instead of being forced into a wrong name. The decimal is formatted with the invariant culture, which needs System.Globalization; otherwise a server running under a culture with a decimal comma would print 1,90:1, an awkward thing to read beside a colon.

Rotated screens need care. The table stores long side to short side, so the comparison uses the larger dimension over the smaller, and the two halves are swapped when the height exceeds the width. Width 1080 with Height 1920 therefore gives 9:16, and the decimal fallback turns round in the same way, so 2160 by 4096 gives 1:1.90. That keeps the result consistently width to height and spares me a second set of portrait entries. A square panel gives 1:1 from its own table row.

The ratio paragraph appears only when both Height and Width are above zero, which keeps the existing rule that unset or negative values are left out and also means the division never sees a zero. With Height 1080, Width 0 and RefreshRate 60, the description today shows 1080 and 60 with no width. Afterwards it shows 1080 px and 60 Hz, still with no width and no aspect ratio. The comment above the checks uses exactly this example, so it needs to mention the units and the ratio, as does the summary at the top of the file.

I place the ratio straight after the width and before the refresh rate, since it is derived from the two dimensions. For the ordinary 1920 by 1080 at 60 case the output becomes 1080 px, 1920 px, 16:9 and 60 Hz, in that order. The existing labels and their order stay as they are, and the text placed in the new span consists only of digits, a colon and possibly a decimal point, so it needs no HTML encoding either.

Nothing changes in how the class is used. MonitorService takes MonitorBehavior as its behaviour type, and the override keeps its signature, so that declaration is unaffected. What does change is the text inside the spans: anything that reads the numbers back out of this HTML would now meet a unit. I think that is unlikely for a display description, but it is the one effect outside this page to check.

Tests should pin the description for 1920 by 1080, for the same screen rotated, for 1366 by 768 as a near match, for 3840 by 1600 close to the edge of the tolerance, and for 4096 by 2160 on the decimal path. A case with only one dimension set should confirm that no aspect ratio appears, and running the decimal case under a comma culture guards the formatting.

@@ -1,11 +1,13 @@
 /*
  * Folder behavior for monitor entities. It offers edit and delete actions gated by the user's CMDB
- * rights and reports the "Monitor" type name. It describes the folder in HTML with height, width
- * and refresh rate. Editing updates the folder's name and description and then saves the Monitor
- * data through MonitorService.
+ * rights and reports the "Monitor" type name. It describes the folder in HTML with height and
+ * width in pixels, the aspect ratio derived from them, and the refresh rate in hertz. Editing
+ * updates the folder's name and description and then saves the Monitor data through
+ * MonitorService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -19,6 +21,21 @@
 {
 	public class MonitorBehavior : AbstractHardwareItemBehavior
 	{
+		// Common display shapes as long side to short side. Neighbours lie more than 6 percent
+		// apart, so a ratio can be within the tolerance of one entry at most.
+		private static readonly int[,] CommonAspectRatios =
+		{
+			{ 1, 1 },
+			{ 5, 4 },
+			{ 4, 3 },
+			{ 3, 2 },
+			{ 16, 10 },
+			{ 16, 9 },
+			{ 21, 9 },
+			{ 32, 9 }
+		};
+		private const double AspectRatioTolerance = 0.03;
+
 		public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
 		{
 			List<BaseActionType> actions = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types));
@@ -57,30 +74,60 @@
 			StringBuilder builder = new StringBuilder(base.GetFolderEntityDescription(f, currentDescription, forHeader));
 			Monitor data = ((AbstractEntity)f).GetExtensionData<Monitor>();
 			// Each value is shown only when above zero, so unset (0) or negative values are left
-			// out. For Height 1080, Width 0 and RefreshRate 60, the output gains Height and
-			// Refresh rate paragraphs but no Width.
+			// out. For Height 1080, Width 0 and RefreshRate 60, the output gains "1080 px" and
+			// "60 Hz" paragraphs but no Width, and no Aspect ratio because that needs both sides.
 			if (data.Height > 0)
 			{
 				builder.Append("<p><span style=\"font-weight:bold\">Height: </span>");
 				// Integers are written as they are, so no HTML encoding is needed here.
-				builder.AppendFormat("<span>{0}</span>", data.Height);
+				builder.AppendFormat("<span>{0} px</span>", data.Height);
 				builder.Append("</p>");
 			}
 			if (data.Width > 0)
 			{
 				builder.Append("<p><span style=\"font-weight:bold\">Width: </span>");
-				builder.AppendFormat("<span>{0}</span>", data.Width);
+				builder.AppendFormat("<span>{0} px</span>", data.Width);
+				builder.Append("</p>");
+			}
+			if (data.Height > 0 && data.Width > 0)
+			{
+				builder.Append("<p><span style=\"font-weight:bold\">Aspect ratio: </span>");
+				builder.AppendFormat("<span>{0}</span>", GetAspectRatio(data.Width, data.Height));
 				builder.Append("</p>");
 			}
 			if (data.RefreshRate > 0)
 			{
 				builder.Append("<p><span style=\"font-weight:bold\">Refresh rate: </span>");
-				builder.AppendFormat("<span>{0}</span>", data.RefreshRate);
+				builder.AppendFormat("<span>{0} Hz</span>", data.RefreshRate);
 				builder.Append("</p>");
 			}
 			// The document is closed whether or not any monitor paragraph was added.
 			builder.Append("</body></html>");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the shape of a screen as width to height. Uses the common name when the resolution
+		/// is close to one (1366 x 768 is "16:9") and a decimal ratio otherwise (4096 x 2160 is
+		/// "1.90:1"). Both sides must be above zero.
+		/// </summary>
+		private static string GetAspectRatio(int width, int height)
+		{
+			double ratio = (double)Math.Max(width, height) / Math.Min(width, height);
+			string longSide = ratio.ToString("0.00", CultureInfo.InvariantCulture);
+			string shortSide = "1";
+			for (int i = 0; i < CommonAspectRatios.GetLength(0); i++)
+			{
+				double common = (double)CommonAspectRatios[i, 0] / CommonAspectRatios[i, 1];
+				if (Math.Abs(ratio - common) <= common * AspectRatioTolerance)
+				{
+					longSide = CommonAspectRatios[i, 0].ToString(CultureInfo.InvariantCulture);
+					shortSide = CommonAspectRatios[i, 1].ToString(CultureInfo.InvariantCulture);
+					break;
+				}
+			}
+			// A portrait screen has its short side as the width, so the two halves swap.
+			return height > width ? shortSide + ":" + longSide : longSide + ":" + shortSide;
 		}
 
 		/// <summary>
